The add-in can only find its installation root by walking upward from the folder its own assembly was loaded from. When the assembly is loaded from a shadow copy, a build output folder or a test runner's directory, no ancestor holds the plugins and lib folders. Every path lookup then fails, and there is no way to say where the installation is. Users should be able to name the root in a CS_ROOT environment variable. Code such as tests should be able to name it with a SetCsRoot call. A root named that way that lacks plugins or lib should fail with a message naming the folder and where it came from. When no root is named, resolution should work as it does today.

Today the root is discovered in exactly one way. SetPaths takes the location of the assembly that defines Addin and starts at its folder. At each level it resets two flags, scans the subfolders for names equal to "plugins" and "lib" using a case-sensitive CompareTo, and stops at the first level that has both. Otherwise it moves to dir.Parent. Once it finds a level, it writes the root and the two subfolder paths into static fields, converting backslashes to forward slashes, and sets _isPathsResolved. The three cached properties call SetPaths on their first read.

The weakness is that the assembly's location is the only input. If the add-in is loaded from a place that is not under the installation, the walk never finds a matching level. Shadow-copied assemblies, a developer's bin folder and a test host's working directory are all like this. The walk goes past the drive root, dir becomes null, dir.GetDirectories throws, and the catch turns that into "Could not find root directory from" plus the assembly location. Nothing a user or a test can do changes the outcome, short of copying plugins and lib next to the binaries. The tests already depend on CsRoot resolving to some root that holds plugins, lib and models. That kind of setup is exactly what an explicit root would make easy.

I want two explicit sources for the root, in a fixed order. A call to a public SetCsRoot wins, because it fills the cache directly and marks it resolved, so SetPaths never runs afterwards. If no such call was made, SetPaths first reads the CS_ROOT environment variable, and only when that is missing or blank does it fall back to the upward search. The environment variable suits installations and launchers, where the process environment is the natural place to configure things. The method suits tests, which need to point the add-in at a temporary tree and later forget it again. Passing null to SetCsRoot clears the cached strings and resets _isPathsResolved, so the next read resolves from scratch.

The code itself suggests another route: widen the upward search, for instance by also starting from the current directory or by matching folder names without regard to case. I am not doing that. It keeps discovery implicit and harder to predict, and changing the case rule would alter which root is found for existing installations. An explicit root is opt-in. With the variable unset and no call made, the search runs with exactly the same case-sensitive check and the same string handling as before.

An explicit root must still be a real installation, so I validate it instead of trusting it blindly. The same "holds both plugins and lib" test applies, which is why I pull the subfolder scan out of the loop into a helper, ContainsRootFolders. The search loop and the validation then share one definition. The helper declares its two flags fresh on each call, which matches the current per-level reset, and it keeps the case-sensitive CompareTo. It deliberately does not guard against a null folder. The loop still relies on the throw that happens when dir runs past the top of the tree, and the comment above the loop has to say that this throw now comes from the helper rather than from a direct GetDirectories call.

The cache-filling lines move into ApplyRoot, unchanged in substance. It takes dir.FullName, appends "\\plugins" and "\\lib", replaces every backslash with '/', does the same to the root and sets _isPathsResolved. The search path, the environment path and SetCsRoot all end there. Their results therefore have the same shape the tests already expect, root plus "/plugins" and root plus "/lib". The worked example that used to sit beside those lines moves into the helper's summary so it stays next to the code it describes.

Validation goes in ValidateRoot, which takes the path and a short description of where it came from. It first makes the path absolute with System.IO.Path.GetFullPath. A relative CS_ROOT is then interpreted once, against the current directory at resolution time, and the cache never holds a relative string. Trailing separators are the main edge case. A value such as "/opt/app/" or "C:\App\" keeps its trailing separator in DirectoryInfo.FullName, and ApplyRoot would turn that into "/opt/app//plugins". So I trim trailing separators, but only when the path is longer than its own path root. A bare "/" or "C:\" keeps its separator and is not turned into a drive-relative "C:".

There are two validation failures, and each gets its own message. A folder that does not exist gives "The root directory … given by … does not exist". A folder that exists but lacks either subfolder gives "… does not contain both a plugins and a lib folder". The origin text is "the CS_ROOT environment variable" or "SetCsRoot", so the message tells the user what to fix. Both throw a plain Exception with a String msg, the same style SetPaths already uses.

Where the check sits in SetPaths matters. I read the variable before the assembly lookup and outside the try block. A bad CS_ROOT is then reported as itself and is not wrapped in "Could not find root directory from" with an unrelated assembly path. Because the failure throws before ApplyRoot, _isPathsResolved stays false and a later read tries again, the same retry behaviour a failed search has today. I treat a value made only of whitespace as unset, and I trim surrounding whitespace from a real value. I use Trim().Length rather than newer string helpers, since the file otherwise sticks to long-standing APIs.

One choice is whether a CS_ROOT that fails validation should fall back to the search. I do not fall back. Someone who sets the variable means it, and silently ignoring a typo would resolve to an unexpected installation and hide the mistake. SetCsRoot with a bad path throws the same way and leaves any previously resolved root in place, because nothing is written until validation passes.

Here is an example. With CS_ROOT set to "/opt/app/", and /opt/app holding plugins and lib, the present lines ignore the variable entirely and search upward from the assembly folder. If the assembly lives in /home/dev/build/bin, the search climbs to "/" and fails with the wrapped exception. Under the new lines, CsRoot is "/opt/app", PluginsFolder is "/opt/app/plugins", and RennetorUtilPackageFile is "/opt/app/plugins/com.rennetor.util_1.0.0.jar". With CS_ROOT unset and the assembly in C:\App\bin under C:\App, which holds plugins and lib, both versions give "C:/App" and "C:/App/plugins".

Several comments become false and need updating. The header comment says the root is found by searching upward. The GetCsPath comment says those requests may trigger "the directory search". The summary on _isPathsResolved says it only becomes true at the end of SetPaths. The SetPaths summary describes only the walk. Each of these now has to mention the explicit root. The CsRoot getter's note that the first read runs SetPaths and can throw stays true, but it should add that an unusable CS_ROOT throws as well. The settings folder, the enum, the jar names and the default ArgumentOutOfRangeException are untouched.

Tests should pin down several things. SetCsRoot on a temporary tree holding plugins and lib makes every GetCsPath value derive from it. A trailing separator gives no doubled slash. SetCsRoot on a folder missing lib throws and leaves the earlier root in place. SetCsRoot(null) makes the next read resolve again. With CS_ROOT set to a valid tree, the properties follow it. With it set to a missing folder, the message names the variable. Because the fields are static, tests that change the root should restore it with SetCsRoot(null), probably in a teardown.

Thread safety stays as it is. The cache was never synchronised, and SetCsRoot is meant for start-up and test setup, not for switching roots while other threads read the paths.

@@ -1,10 +1,11 @@
 /*
- * Resolves the install locations the add-in works with: a root found by searching upward from the
- * add-in's own assembly, its plugins and lib subfolders, three jar files inside plugins, and a
- * per-user settings folder. The root and its two subfolders are found on the first successful read
- * of any of the three cached properties and kept in static fields. The settings folder is rebuilt
- * on every read. GetCsPath maps each CsPath value onto one of these properties or onto a jar path
- * inside the plugins folder.
+ * Resolves the install locations the add-in works with: a root, its plugins and lib subfolders,
+ * three jar files inside plugins, and a per-user settings folder. The root comes from a SetCsRoot
+ * call if one was made, else from the CS_ROOT environment variable when it is set, else from a
+ * search upward from the add-in's own assembly. The root and its two subfolders are found on the
+ * first successful read of any of the three cached properties and kept in static fields. The
+ * settings folder is rebuilt on every read. GetCsPath maps each CsPath value onto one of these
+ * properties or onto a jar path inside the plugins folder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,8 +31,14 @@
         private static string _pluginsFolder;
         private static string _libFolder;
         /// <summary>
-        /// Becomes true only at the end of a successful SetPaths, so a failed search leaves it
-        /// false and the next property read searches again.
+        /// Environment variable that, when set to a non-blank value, names the root folder
+        /// directly and replaces the upward search from the assembly.
+        /// </summary>
+        public const string CsRootVariable = "CS_ROOT";
+        /// <summary>
+        /// Becomes true only once a root has been accepted, at the end of a successful SetPaths or
+        /// in SetCsRoot, so a failed search or rejected root leaves it false and the next property
+        /// read resolves again.
         /// </summary>
         private static bool _isPathsResolved = false;
 
@@ -39,7 +46,8 @@
         public static string GetCsPath(CsPath csPath)
         {
             // The first four cases defer to the properties, so a CsRoot, PluginsFolder or
-            // LibFolder request may trigger the directory search, and the jar cases read
+            // LibFolder request may trigger root resolution (the CS_ROOT variable or the
+            // directory search), and the jar cases read
             // CsPluginFolder and can throw the same way. A value outside the enum, such as a cast
             // integer, reaches default and throws.
             switch (csPath)
@@ -64,15 +72,21 @@
         }
 
         /// <summary>
-        /// Walks upward from the assembly's folder to the first ancestor holding both a "plugins"
-        /// and a "lib" subfolder. The flags are reset at each level, so both must be found at the
-        /// same level.
+        /// Uses the folder named by the CS_ROOT environment variable when it is set to a non-blank
+        /// value; that folder must hold both a "plugins" and a "lib" subfolder, or an exception
+        /// names the variable and the folder. Otherwise walks upward from the assembly's folder to
+        /// the first ancestor holding both subfolders at the same level.
         /// </summary>
         private static void SetPaths()
         {
+            string explicitRoot = Environment.GetEnvironmentVariable(CsRootVariable);
+            if (explicitRoot != null && explicitRoot.Trim().Length > 0)
+            {
+                ApplyRoot(ValidateRoot(explicitRoot.Trim(), "the " + CsRootVariable + " environment variable"));
+                return;
+            }
+
             bool dirFound = false;
-            bool pluginFolderFound = false;
-            bool libFolderFound = false;
 
             // The search starts from the folder of the assembly that defines Addin, which is where
             // the add-in is loaded from.
@@ -86,26 +100,11 @@
                     dir = assemblyInfo.Directory;
                     
                     // If no level holds both folders, dir becomes null above the drive root and
-                    // dir.GetDirectories throws; the catch below wraps that as the "Could not find
-                    // root directory" exception.
+                    // ContainsRootFolders throws on it; the catch below wraps that as the "Could
+                    // not find root directory" exception.
                     while (!dirFound)
                     {
-                        pluginFolderFound = false;
-                        libFolderFound = false;
-                        foreach (DirectoryInfo di in dir.GetDirectories())
-                        {
-                            // CompareTo is case-sensitive here, so a folder named "Plugins" does
-                            // not count.
-                            if (di.Name.CompareTo("plugins") == 0)
-                            {
-                                pluginFolderFound = true;
-                            }
-                            else if (di.Name.CompareTo("lib") == 0)
-                            {
-                                libFolderFound = true;
-                            }
-                        }
-                        if (pluginFolderFound && libFolderFound)
+                        if (ContainsRootFolders(dir))
                         {
                             dirFound = true;
                         }
@@ -114,19 +113,7 @@
                             dir = dir.Parent;
                         }
                     }
-                    _csRoot = dir.FullName;
-                    // Example: a root of C:\App gives C:\App\plugins, which the next line turns
-                    // into C:/App/plugins; lib and the root itself get the same '/' form.
-                    _pluginsFolder = dir.FullName.Insert(dir.FullName.Length, "\\plugins");
-                    _pluginsFolder = _pluginsFolder.Replace("\\", "/");
-                    
-                    _libFolder = dir.FullName.Insert(dir.FullName.Length, "\\lib");
-                    _libFolder = _libFolder.Replace("\\", "/");
-
-                    _csRoot = _csRoot.Replace("\\", "/");
-
-                    _isPathsResolved = true;
-
+                    ApplyRoot(dir);
                 }
                 catch (Exception exception)
                 {
@@ -141,12 +128,98 @@
             }
         }
 
+        /// <summary>
+        /// Makes csRoot the root for all later reads, in place of the CS_ROOT variable and the
+        /// upward search. The folder must hold both a "plugins" and a "lib" subfolder. Passing
+        /// null forgets any resolved root, so the next property read resolves it again.
+        /// </summary>
+        public static void SetCsRoot(string csRoot)
+        {
+            if (csRoot == null)
+            {
+                _csRoot = null;
+                _pluginsFolder = null;
+                _libFolder = null;
+                _isPathsResolved = false;
+                return;
+            }
+            ApplyRoot(ValidateRoot(csRoot, "SetCsRoot"));
+        }
+
+        /// <summary>
+        /// Checks one folder for both subfolders. CompareTo is case-sensitive here, so a folder
+        /// named "Plugins" does not count.
+        /// </summary>
+        private static bool ContainsRootFolders(DirectoryInfo dir)
+        {
+            bool pluginFolderFound = false;
+            bool libFolderFound = false;
+            foreach (DirectoryInfo di in dir.GetDirectories())
+            {
+                if (di.Name.CompareTo("plugins") == 0)
+                {
+                    pluginFolderFound = true;
+                }
+                else if (di.Name.CompareTo("lib") == 0)
+                {
+                    libFolderFound = true;
+                }
+            }
+            return pluginFolderFound && libFolderFound;
+        }
+
+        /// <summary>
+        /// Turns an explicitly given root into an absolute folder without trailing separators, so
+        /// the subfolder paths get a single '/'. Throws, naming origin, when the folder is missing
+        /// or lacks either subfolder.
+        /// </summary>
+        private static DirectoryInfo ValidateRoot(string root, string origin)
+        {
+            string fullPath = System.IO.Path.GetFullPath(root);
+            string pathRoot = System.IO.Path.GetPathRoot(fullPath);
+            if (fullPath.Length > pathRoot.Length)
+            {
+                fullPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+            DirectoryInfo dir = new DirectoryInfo(fullPath);
+            if (!dir.Exists)
+            {
+                String msg = "The root directory " + fullPath + " given by " + origin + " does not exist";
+                throw new Exception(msg);
+            }
+            if (!ContainsRootFolders(dir))
+            {
+                String msg = "The root directory " + fullPath + " given by " + origin
+                             + " does not contain both a plugins and a lib folder";
+                throw new Exception(msg);
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Fills the cache from an accepted root. Example: a root of C:\App gives C:\App\plugins,
+        /// which becomes C:/App/plugins; lib and the root itself get the same '/' form.
+        /// </summary>
+        private static void ApplyRoot(DirectoryInfo dir)
+        {
+            _csRoot = dir.FullName;
+            _pluginsFolder = dir.FullName.Insert(dir.FullName.Length, "\\plugins");
+            _pluginsFolder = _pluginsFolder.Replace("\\", "/");
+
+            _libFolder = dir.FullName.Insert(dir.FullName.Length, "\\lib");
+            _libFolder = _libFolder.Replace("\\", "/");
+
+            _csRoot = _csRoot.Replace("\\", "/");
+
+            _isPathsResolved = true;
+        }
+
         public static string CsRoot
         { 
             get
             {
                 // Each of the three cached properties resolves lazily, so the first read runs
-                // SetPaths and can throw if no root is found.
+                // SetPaths and can throw if no root is found or CS_ROOT names an unusable folder.
                 if (!_isPathsResolved) SetPaths();
                 return _csRoot;
             }
